The guide's arrow is put on its target once, when a step shows it, and then never looks at the target again. If the target moves afterwards (a list scrolls, a panel tweens in, the layout settles a frame later), the arrow points at empty space. If the target is hidden or destroyed, the arrow stays on screen pointing at nothing. It is also shown for a target that exists but is not yet visible. The arrow should follow its target while a step wants it and hide while the target is not shown. Callers that want a fixed arrow should be able to turn the following off.

Today `PointArrow` does all the arrow work. It activates the arrow sprite when `bArrow && m_target != null` and, under the same condition, copies `m_target.transform.position` onto the arrow once. `ShowTalkArrow` and `ShowGirlTalk2` both go through it, and `ResetView` hides the arrow and clears `m_target`. Nothing else touches the arrow. So its position is a snapshot taken at the moment the step is shown.

That snapshot is wrong in several ordinary cases. `Update` runs every frame and already calls `CTutorial.FrameUpdate()`, so the panel has a natural place to look again, but it never does. Take a target at (0.2, 0.1, 0) when the step starts, and a scroll view that moves it to (0.2, -0.3, 0). Today the arrow stays at (0.2, 0.1, 0) for the whole step. With the change it sits at (0.2, -0.3, 0) from the next frame on. Now take a target that gets deactivated, for example because its frame closes. Today the arrow stays visible at the old spot. With the change it hides on the next frame and comes back onto the target if the target shows again.

The initial check is also weak. `m_target != null` is true for an object that exists but is inactive in the hierarchy, so today the arrow can appear over a control the player cannot see. The condition I want is "the target exists and is `activeInHierarchy`". I will put that in one small static helper so that `PointArrow` and the per-frame check agree. Unity's overloaded `==` already treats a destroyed object as null, so the same helper covers a target that has been destroyed.

For the per-frame part I need to know whether the current step asked for the arrow at all. Otherwise I cannot tell "hidden because the step said no" from "hidden because the target is gone". I will keep a private flag. `PointArrow` sets it to `bArrow`, and `ResetView` clears it next to `m_target = null`. The flag has to be cleared before the `m_UIinfo == null` early return there, which is why it goes right after the target is cleared. The tracking method returns early when `m_UIinfo` is null or the flag is false. That way a panel that has not built its view yet, or a step without an arrow, costs nothing and changes nothing.

The tracking itself compares the arrow's `activeSelf` with whether the target is shown. When they differ, it flips the arrow and, if the arrow just became visible, places it on the target. When they agree and the target is shown, it moves the arrow only if following is on. I call it after `CTutorial.FrameUpdate()` in `Update`, so a target that the tutorial logic picks or changes during this frame is followed in the same frame rather than one frame late.

The option is a public bool that defaults to true, because following is the behaviour almost every step wants. With it off, the arrow still hides with its target and is put back on the target when the target shows again, since it would be wrong to bring it back at a stale place. It just does not move while the target is steadily shown. That keeps the old "put it there once" look for a caller that animates the arrow on its own, without bringing back the dangling arrow.

I considered doing the check only inside `ShowTalkArrow` and `ShowGirlTalk2`. That would fix the inactive-target case at show time, but not movement or disappearance during the step, and those are the main problem. I also considered hanging a component on the target that reports moves. That would mean touching other frames' objects, while this panel already gets a frame tick, so that is the cheaper place.

There is one interaction to keep in mind. The tutorial code assigns the target through `findCtrlInFrame3` and `Focus`, and the city screen assigns `CTutorialFocus.m_target` directly before showing the bar tip. If the target changes while a previous step's arrow is still wanted, the arrow now moves to the new target instead of staying at the old spot. I think that is the right result: the arrow always means "look here" about the current target. It only happens while the flag is set, and `ResetView` and `PointArrow(false)` both clear it.

A caller would notice a few things. An arrow over an inactive target no longer appears until the target becomes active. The arrow moves with its target and disappears with it. There is also a new public switch for following. Nothing else changes. The talk label, girl sprite, skip button, dimming and the search functions keep their logic, and `GetInstance`, `m_target` and the existing public fields keep their names and types, so the existing uses compile and behave as before. The test that checks `m_target.name` and the skip button's visibility is not affected.

I do not throttle the position write. Assigning the arrow's position every frame while a step is on screen is trivial, and skipping the write when nothing moved would add state for no visible gain.

A test should pin down several cases. After `ShowTalkArrow(true, ...)` on an active target, the arrow is active and at the target's position. Moving the target and running `Update` moves the arrow. Deactivating the target and running `Update` hides the arrow, and reactivating it brings the arrow back at the target's current position. With the option off, the arrow stays put while the target moves. After `ResetView`, `Update` leaves the arrow hidden even if `m_target` is set again directly. Finally, `ShowTalkArrow(true, ...)` on an inactive target leaves the arrow hidden until the target shows.

@@ -12,6 +12,17 @@
     public bool specialState;
     public bool s_Tip;
 
+    /// <summary>
+    /// Whether the arrow keeps moving with the target while it is shown; when false it is put on the
+    /// target only when it shows. Either way it hides while the target is hidden or gone.
+    /// </summary>
+    public bool followTarget = true;
+
+    /// <summary>
+    /// Whether the current step asked for the arrow.
+    /// </summary>
+    private bool m_arrowWanted;
+
     public CTutorialFocus(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -34,6 +45,7 @@
     {
         base.Update();
         CTutorial.FrameUpdate();
+        TrackTarget();
     }
 
     /// <summary>
@@ -122,6 +134,7 @@
     public void ResetView()
     {
         m_target = null;
+        m_arrowWanted = false;
         if (m_UIinfo == null)
         {
             return;
@@ -135,16 +148,58 @@
 
     private void PointArrow(bool bArrow)
     {
-        m_UIinfo.m_Sprite_Arrow.gameObject.SetActive(bArrow && m_target != null);
-        if (bArrow && m_target != null)
-        {
-            m_UIinfo.m_Sprite_Arrow.transform.position = m_target.transform.position;
-        }
+        m_arrowWanted = bArrow;
+        bool shown = bArrow && TargetShown();
+        m_UIinfo.m_Sprite_Arrow.gameObject.SetActive(shown);
+        if (shown)
+        {
+            PlaceArrow();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the arrow on the target while the step wants it: it moves with the target (when
+    /// followTarget is set), hides while the target is hidden or gone and comes back when it shows.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (m_UIinfo == null || !m_arrowWanted)
+        {
+            return;
+        }
+        GameObject arrow = m_UIinfo.m_Sprite_Arrow.gameObject;
+        bool shown = TargetShown();
+        if (arrow.activeSelf != shown)
+        {
+            arrow.SetActive(shown);
+            if (shown)
+            {
+                PlaceArrow();
+            }
+            return;
+        }
+        if (shown && followTarget)
+        {
+            PlaceArrow();
+        }
+    }
+
+    private void PlaceArrow()
+    {
+        m_UIinfo.m_Sprite_Arrow.transform.position = m_target.transform.position;
     }
 
     private void OnSkip(GameObject go)
     {
         CTutorial.SkipCurStep();
+    }
+
+    /// <summary>
+    /// Whether the target exists and is shown on screen.
+    /// </summary>
+    private static bool TargetShown()
+    {
+        return m_target != null && m_target.activeInHierarchy;
     }
 
     private static Transform FindShown(Transform parent, string name)
